Tending a flower only checks whether the care applies when the tiny starts. If the flower changes during the animation, for example because a second tiny waters it first, the watering or pruning is still applied at the end, although the class summary says nothing happens once the condition no longer holds. Starting a watering also never looks at whether the flower is fully grown, while the prompt does.

Care should take effect only if the flower still accepts it when the animation ends. Input must be released either way, and a fully grown flower must never be watered.

StartInteraction today has two nearly identical branches, one per action id. Each tests one condition on the flower, CanBeWatered or NeedPruning, then takes the input lock with this as locker and plays the animation. The callback unlocks and calls setWatered or setPruned straight away. The condition is read exactly once, before the animation, and the callback trusts that answer however long the tiny has been busy.

The class summary promises more than that. It describes the completion step and then says that if the condition no longer holds at that moment, nothing is done. In the code the only moment ever checked is the start. I take the summary as the intended behaviour, because applying care to a flower that has moved on makes no sense, and I bring the code in line with it. I also reword the summary so that the start check and the completion check are described separately and the unconditional unlock is explicit.

There is a second mismatch, between the prompt and the action. SolveInteractableInput makes watering available only while IsFullyGrown is false, but StartInteraction looks at CanBeWatered alone. CanBeWatered probably already turns false for a grown flower, though that still has to be checked in the flower class. The interactor should not depend on it, since StartInteraction takes a plain action id and can be called without going through the prompt; the flower tests do call it directly with both ids. So I put the combined rule, not fully grown and can be watered, into one private property, AcceptsWatering.

The input lock does not make the repeated check redundant. Nothing in StartInteraction asks whether noInput is already locked, so two direct calls in a row both get through while the flower still accepts care. Growth that happens while the animation plays is another way for the answer to change, depending on how the flower advances its cycle.

Take two tinies that both start watering while IsFullyGrown is false and CanBeWatered is true. Today both callbacks call setWatered, so it runs twice in the same cycle. With the new code the first callback finds AcceptsWatering true and calls setWatered; assuming that turns CanBeWatered false, the second callback unlocks and stops there. Now take a flower with IsFullyGrown true and CanBeWatered true: today a direct WATERING call locks input, plays TINY_Water and waters it. Afterwards AcceptsWatering is false, so no lock is taken and no animation starts.

For the shape, I could repeat the condition inside each existing lambda, but then every branch would state its rule twice and the two copies could drift apart. A small helper, startCare, takes the rule as a delegate and evaluates it at both ends, so watering and pruning follow the same path. Rejecting a second start while one is running is the other option, but it needs extra state that would stay stuck if an animation never reported back, and it would not help when the flower itself changes.

Order matters in the callback. The unlock has to come first and must not depend on the second check, otherwise a flower that no longer wants care would leave input locked. It also keeps today's sequence, unlock and then apply. Trigger names, animation names and the third argument of 1 are passed on as they are, and an unknown action id still falls through without any effect. The watering prompt now greys out on AcceptsWatering; this differs from before only for a fully grown flower, for which that prompt is not available anyway.

Tests should pin down that ordinary watering and pruning still reach the flower after the animation. They should also start two waterings before either finishes and expect a single effect with input unlocked at the end, do the same for pruning, and call WATERING directly on a fully grown flower, expecting neither a lock nor an animation.

@@ -2,10 +2,10 @@
 /// Exposes watering and pruning inputs for the flower it belongs to. Once placed,
 /// SolveInteractableInput offers watering only while the flower is not fully grown, greys it out
 /// while already watered this cycle, and offers pruning only while leaves exist. StartInteraction
-/// locks input with itself as locker, plays the matching tiny animation, and on completion unlocks
-/// and calls setWatered or setPruned. If the condition no longer holds at that moment, or the
-/// action id is unknown, it does nothing. stringify reports both states only while playing and
-/// ready.
+/// locks input with itself as locker and plays the matching tiny animation, but only if the flower
+/// accepts that care; for an unknown action id it does nothing. On completion it always unlocks,
+/// then checks the flower again and calls setWatered or setPruned only if the care still applies.
+/// stringify reports both states only while playing and ready.
 /// </summary>
 public class OisterFlowerInteractor : OisterBuildableMember {
 
@@ -19,6 +19,9 @@
 
     OisterFlower Flower => buildable as OisterFlower;
 
+    // a fully grown flower never takes water, whatever its cycle says
+    bool AcceptsWatering => !Flower.IsFullyGrown && Flower.CanBeWatered;
+
     protected override void build() {
         base.build();
     }
@@ -31,29 +34,30 @@
             interaction.setInputAvailable(input_action_watering, !Flower.IsFullyGrown);
             interaction.setInputAvailable(input_action_pruning, Flower.NeedPruning);
 
-            interaction.setInputDisable( input_action_watering, !Flower.CanBeWatered);
+            interaction.setInputDisable( input_action_watering, !AcceptsWatering);
         }
         return interaction;
     }
 
 
     public override void StartInteraction(BrainBase brain, string actionUid) {
-        if ( actionUid == input_action_watering) {
-            if ( Flower.CanBeWatered) {
-                noInput.noInputLocker = this;
-                brain.LockUntilAnimationIsOver(anim_trig_water, "TINY_Water", 1, () => { noInput.unlock(); Flower.setWatered(); } );
-            }
-            return;
+        if (actionUid == input_action_watering) {
+            startCare(brain, anim_trig_water, "TINY_Water", () => AcceptsWatering, () => Flower.setWatered());
+        } else if (actionUid == input_action_pruning) {
+            startCare(brain, anim_trig_prune, "TINY_PrunePlant", () => Flower.NeedPruning, () => Flower.setPruned());
         }
+    }
 
-        // pruning ---------------------------------------
-        if (actionUid == input_action_pruning) {
-            if ( Flower.NeedPruning) {
-                noInput.noInputLocker = this;
-                brain.LockUntilAnimationIsOver(anim_trig_prune, "TINY_PrunePlant", 1, () => { noInput.unlock(); Flower.setPruned(); });
-                return;
-            }
-        }
+    // isAccepted is asked twice: before the animation starts and again once it is over,
+    // because the flower may have changed while the tiny was busy
+    void startCare(BrainBase brain, string animTrigger, string animName, System.Func<bool> isAccepted, System.Action applyCare) {
+        if (!isAccepted()) { return; }
+
+        noInput.noInputLocker = this;
+        brain.LockUntilAnimationIsOver(animTrigger, animName, 1, () => {
+            noInput.unlock();
+            if (isAccepted()) { applyCare(); }
+        });
     }
 
     public override string stringify() {
